The detail page only works properly if its work mode is set once. Whatever one mode hides or locks stays that way when another mode follows: a completed note that is reopened for editing never gets its notice button back, and a read-only notice stays read-only. The notice image that Create mode hides also reappears as soon as the layout is shown. Let an open page move between work modes, each starting from the page's initial notice controls. Keep the image hidden throughout Create mode, and afterwards let it follow the latest layout visibility request. A page given one mode and no layout request should look as it does today.

SetModeWorkLayoutChanges only ever pushes controls in one direction. Create sets noticeImage.IsVisible to false, Edit sets oldNotice.IsVisible to true and hides noticeButton when isComplete is true, and the last branch ends by making noticeEditor read-only. None of these assignments has a counterpart that takes it back. On a freshly built page that does no harm, because one call lands on untouched controls. On a page that is already open, the second call lands on whatever the first one left behind.

The notice image has a second problem, because two inputs write to it. The mode hides it for Create, while ShowLayout sets it to true without asking which mode is active. The last writer wins, so the result depends on the order of the calls rather than on what the two inputs mean together. Hiding it in Create reads to me as a rule of that mode, so a layout request should not override it.

Take a page whose noticeButton and noticeImage both start visible. Calling Edit with isComplete true and then Edit with isComplete false leaves the button at false after both calls today, because the second call simply skips the assignment. With the change, the first call gives false and the second gives true. For the image, Create followed by the Show code gives false and then true today; it will give false and false. If Edit follows, the image becomes true, because Show was the last thing the layout asked for.

The direct fix would be to write the opposite value in every branch, for instance making the button visible in an unfinished Edit and hiding oldNotice in Create. I decide against it because it hard-codes a guess about the starting state of each control, which is set in the page's markup and should not be repeated here. If a control starts out differently from my guess, even the first call would change what the user sees. Instead I keep the values the controls have just before the first mode is applied, and put those back before every later mode. The existing branches then run on a clean page and need no new assignments.

The keeping happens on the first call to SetModeWorkLayoutChanges, not in the constructor. That way the page can still be arranged between construction and the first mode, and a layout code that arrives early is picked up too: KeepNoticeControls reads noticeImage.IsVisible after SetNoticeImageVisible has already written it. It also means the first call writes nothing beyond what its own branch writes. That matters if any of these properties is bound, since assigning a bound property can displace a one-way binding. Later calls do write all four properties, so whether the markup binds any of them still has to be checked.

For the image I need two facts: what the layout asked for and whether Create is active. SetNoticeImageVisible records the request and shows the image only outside Create. Before any mode is set, _isCreateMode is false, so Show and NotVisible act on the image as they do now. RestoreNoticeControls puts the recorded request back, and Create then hides the image again in its own branch. If no layout code ever arrives, leaving Create returns the image to the value it had before the first mode.

Repeating a mode is harmless, since restoring and then applying the same branch ends in the same state. A control may briefly hold its kept value in between, but both assignments happen in one synchronous call, so I expect nothing to be drawn in that moment. I leave one thing alone on purpose: a completed note in Edit loses its button, but that branch does not lock noticeEditor. Whether it should is a separate question, and this work should not settle it quietly.

No public signature changes. The constructor still takes the same selection argument, and the tests that open this page for note 1006 or fetch it as the first tab go on compiling against the same type. TargetQuantityFrame, _comments and _overlayEditor keep their direct assignments, because no mode branch competes for them. Two comments need to follow the behaviour: the file header, which says that each change depends on either the mode or the code, and the Edit remark about the button, which should now cover reopening.

Tests should pin down the sequences, not just single calls. The useful ones are Edit complete followed by Edit incomplete for the button, a read-only mode followed by Edit for the editor, and Create followed by Show and then Edit for the image. One more should send NotVisible during Create and confirm that the image stays hidden after the switch to Edit. A plain first call in each mode, compared with the control values before it, guards the promise that a page given a single mode looks as it does now.

@@ -2,7 +2,8 @@
  * Code-behind for a detail tab page that creates its view model from the selection it is given and
  * from the base page's search bar. It then shows, hides or locks the notice, comment, overlay and
  * target-quantity controls. Each change depends either on the work mode and completion flag or on
- * an integer visibility code.
+ * an integer visibility code; the notice image depends on both. The work mode can be changed while
+ * the page is open.
  */
 using DeliveryNoteWebService.Common.DataModel.Select;
 using DeliverynoteOnGlass.Framework;
@@ -16,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DirectionsNoteDetailMainPage : BaseDetailTabPage, ILayoutChange
     {
+        // State of the notice controls before the first work mode; every later mode starts from it.
+        private bool _isModeApplied;
+        private bool _isOldNoticeShown;
+        private bool _isNoticeButtonShown;
+        private bool _isNoticeReadOnly;
+        // Last state asked for the notice image. Create mode hides the image regardless of it.
+        private bool _isNoticeImageShown;
+        private bool _isCreateMode;
+
         public DirectionsNoteDetailMainPage(dynamic idSelect) : base("ShowAll")
         {
             InitializeComponent();
@@ -30,12 +40,20 @@
      
         public void SetModeWorkLayoutChanges(EModeWork modeWork, bool isComplete)
         {
-            if (modeWork.Equals(EModeWork.Create))
+            // Undo what an earlier mode has hidden, shown or locked.
+            if (_isModeApplied)
+                RestoreNoticeControls();
+            else
+                KeepNoticeControls();
+
+            _isCreateMode = modeWork.Equals(EModeWork.Create);
+            if (_isCreateMode)
                 noticeImage.IsVisible = false;
             else if (modeWork.Equals(EModeWork.Edit))
             {
                 oldNotice.IsVisible = true;
-                // In Edit mode the notice button stays visible until the note is complete.
+                // In Edit mode the notice button stays visible until the note is complete, and
+                // comes back when the note is reopened.
                 if (isComplete)
                 {
                     noticeButton.IsVisible = false;
@@ -49,6 +67,31 @@
                 noticeEditor.IsReadOnly = true;
             }
         }
+
+        private void KeepNoticeControls()
+        {
+            _isOldNoticeShown = oldNotice.IsVisible;
+            _isNoticeButtonShown = noticeButton.IsVisible;
+            _isNoticeReadOnly = noticeEditor.IsReadOnly;
+            _isNoticeImageShown = noticeImage.IsVisible;
+            _isModeApplied = true;
+        }
+
+        private void RestoreNoticeControls()
+        {
+            oldNotice.IsVisible = _isOldNoticeShown;
+            noticeButton.IsVisible = _isNoticeButtonShown;
+            noticeEditor.IsReadOnly = _isNoticeReadOnly;
+            noticeImage.IsVisible = _isNoticeImageShown;
+        }
+
+        private void SetNoticeImageVisible(bool isVisible)
+        {
+            // In Create mode the request is only remembered until the mode changes.
+            _isNoticeImageShown = isVisible;
+            noticeImage.IsVisible = isVisible && !_isCreateMode;
+        }
+
         public void SetLayoutChange(int visibilityId)
         {
             // A code that matches neither Show nor NotVisible leaves every control as it is.
@@ -62,14 +105,14 @@
         private void ShowLayout()
         {
             TargetQuantityFrame.IsVisible = true;
-            noticeImage.IsVisible = true;
+            SetNoticeImageVisible(true);
             TargetQuantityFrame.IsVisible = true;
             _comments.IsVisible = true;
             _overlayEditor.IsVisible = true;
         }
         private void SetLayoutNotVisible()
         {
-            noticeImage.IsVisible = false;
+            SetNoticeImageVisible(false);
             TargetQuantityFrame.IsVisible = false;
             _overlayEditor.IsVisible = false;
         }
